The swipe-to-throw input handler has become hard to follow. Scene setup repeats the same scene-name comparison five times. The touch handling reads the first touch again in every phase test, even though it already holds that touch. The screen-to-world conversion is written out twice. Letting go of an arrow without throwing it is also spelled out twice. Each new scene or tweak means editing several near-identical spots that can drift apart. Please tidy this so each idea is stated once. Every scene value, arrow position, throw decision and timing must stay exactly as it is now.

The component does two jobs. Start picks a throw depth multiplier and a z value from the loaded scene name. TouchInput then turns a one-finger gesture into a spawned, dragged and finally thrown or discarded arrow. Both parts work, but they are written in a way that invites mistakes the next time someone touches them.

Start runs five independent if statements, each comparing Application.loadedLevelName against a literal. Only one can ever match, because the names are distinct. Still, the reader has to check that, and the property is fetched five times. A switch on the scene name says the same thing directly. Each case sets throwScale and zPos and breaks. The unmatched case falls through with no assignment, which keeps the zero defaults. The comment above, about other scenes leaving both values at zero, stays accurate without change. A null name would also match no case in a C# string switch, just as it matches no equality test today. Take the Medium scene as an example. It gives throwScale 5 and zPos 2.45 in the current chain, and the switch gives the same pair. Hard gives 7 and 2.49 either way.

In TouchInput the method already copies the first touch into the local touch at the top. Yet every phase test calls Input.GetTouch (0).phase again. The two ScreenToWorldPoint calls also rebuild the vector from Input.GetTouch(0).position.x and .y. Within a single frame these calls return the same data as the copy, so reading touch.phase and touch.position is equivalent. It also makes plain that all four branches are about one touch. I leave the branch order and the conditions alone: Began with !isArrowHeld, then Moved, Canceled and Ended with isArrowHeld. A frame carries only one phase, and Began setting the flag must not open the Moved branch in the same frame. With the phase read from the same copy, that still cannot happen.

I considered folding the four ifs into a switch on touch.phase. The flag conditions differ between Began and the rest, though. That would mean nesting checks inside cases, which is not clearer than the current flat tests. Keeping the ifs with the local copy gets most of the benefit without reshaping the control flow.

The screen-to-world conversion appears twice with the same depth of 1f, but the two copies do not use the same camera. The Began branch uses the component's own camera, while the Moved branch uses Camera.main. The component sits on the object named Main Camera, so these are probably the same camera in practice. I cannot assume the tag is set, however, and merging them onto one source could move the arrow between spawn and first drag. So the shared helper takes the camera as a parameter along with the touch. The spawn keeps passing camera and the drag keeps passing Camera.main. The duplicated arithmetic goes away and the camera choice at each call site stays visible and unchanged.

The second duplication is the discard path. Both the Canceled branch and the else of the Ended branch set isArrowHeld to false and destroy the arrow after 0.1 seconds. The spacing differs between the two, but the behaviour is identical. A small private method that does both keeps the delay in one place, so the two paths cannot drift apart. The throw branch also clears isArrowHeld, but it does more than discard, so it keeps its own assignment. I do not want to hoist the flag reset above the if. That would make the discard helper reset it a second time and blur which path owns the reset.

I leave the throw decision itself untouched. moveDelta.y minus endPos.y must exceed 0.35f to throw. With a last move delta y of 12 and a release delta y of 2, the difference is 10, so the arrow is thrown before and after. With equal deltas of 2 and 2 the difference is 0, which is not greater than 0.35f, so the arrow goes through the discard helper. That helper clears the flag and calls Destroy with the same 0.1f delay as before.

A tap with no Moved frame still relies on moveDelta being cleared on Began. That assignment stays where it is, and so does the comment explaining it. startPos is still taken from touch.deltaPosition on Began. endPos is still read from touch.deltaPosition on Ended, and the print of "Difference" plus endPos is kept as is.

For a spawn example, suppose a finger lands at screen point (100, 200). Today the arrow is instantiated at camera.ScreenToWorldPoint of (100, 200, 1). With the helper it is instantiated at the same call on the same camera with the same vector. Dragging to (150, 260) sets dragPos from Camera.main at (150, 260, 1) in both versions. The arrow is moved there, and moveDelta takes the touch's deltaPosition.

The Lerp in the throw branch looks like another candidate, since t of 1 makes it a plain assignment in spirit. But a + (b − a) is not always bit-identical to b in floating point. The existing comment already documents that line, so I leave it exactly as it stands rather than risk a last-digit shift in where thrown arrows land.

Nothing public changes. selectedArrow, releasePos, isArrowHeld, throwScale, zPos, dragPos, moveDelta, startPos and endPos keep their names, types and meaning. The menu code that assigns Arrow1 through Arrow5 to selectedArrow works as before. The score display that reads releasePos.x and releasePos.y after a throw works as before. So does the pause path that disables this component. The two new methods are private to the class, so no other code can come to depend on them by accident.

The defaulting of selectedArrow to "Arrow1" when it is null stays at the end of Start after the switch. So the order of initialisation is the same: scene values first, then the arrow choice.

A test for this should pin down the scene table. Loading Bar, Office, Easy, Medium, Hard and some unlisted scene should give 2.5/2.49, 2.5/2.45, 3/2.49, 5/2.45, 7/2.49 and 0/0 respectively. On the touch side, it should check three things. A Canceled touch and a non-throwing release both leave isArrowHeld false and schedule destruction. A throwing release leaves isArrowHeld false and renames the arrow to arrow_1. A second Began while an arrow is held spawns nothing.

The result is a Start that reads as a table of scenes. TouchInput reads its one touch once and names its two repeated operations: mapping a touch to the world, and dropping the held arrow. Each is written a single time with the same values it uses today.

@@ -32,30 +32,28 @@
 	{
 		// Any other scene leaves both values at zero, so a throw would place the arrow at the
 		// world origin.
-		if (Application.loadedLevelName == "Bar")
+		switch (Application.loadedLevelName)
 		{
+		case "Bar":
 			throwScale = 2.5f;
 			zPos = 2.49f;
-		}
-		if (Application.loadedLevelName == "Office")
-		{
+			break;
+		case "Office":
 			throwScale = 2.5f;
 			zPos = 2.45f;
-		}
-		if (Application.loadedLevelName == "Easy")
-		{
+			break;
+		case "Easy":
 			throwScale = 3f;
 			zPos = 2.49f;
-		}
-		if (Application.loadedLevelName == "Medium")
-		{
+			break;
+		case "Medium":
 			throwScale = 5f;
 			zPos = 2.45f;
-		}
-		if (Application.loadedLevelName == "Hard")
-		{
+			break;
+		case "Hard":
 			throwScale = 7f;
 			zPos = 2.49f;
+			break;
 		}
 		
 		if(selectedArrow == null)
@@ -79,7 +77,7 @@
 				Touch touch = Input.GetTouch(0);
 
 		
-				if (Input.GetTouch (0).phase == TouchPhase.Began && !isArrowHeld) 
+				if (touch.phase == TouchPhase.Began && !isArrowHeld)
 				{
 						isArrowHeld = true;
 						
@@ -89,29 +87,27 @@
 	
 						startPos = touch.deltaPosition;
 
-						Vector3 touchedPos = camera.ScreenToWorldPoint(
-							new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, 1f));
+						Vector3 touchedPos = TouchToWorld (camera, touch);
 
 							
 						arrow = Instantiate(Resources.Load(selectedArrow),touchedPos,Quaternion.Euler(0,0,0)) as GameObject;
 				}
 		
-				if (Input.GetTouch (0).phase == TouchPhase.Moved && isArrowHeld) 
+				if (touch.phase == TouchPhase.Moved && isArrowHeld)
 				{
-					dragPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y, 1f));
+					dragPos = TouchToWorld (Camera.main, touch);
 					arrow.transform.position = dragPos;
 
 	
 					moveDelta = touch.deltaPosition;
 
 				}
-				if (Input.GetTouch (0).phase == TouchPhase.Canceled && isArrowHeld) 
+				if (touch.phase == TouchPhase.Canceled && isArrowHeld)
 				{
-					isArrowHeld = false;
-					Destroy (arrow, 0.1f);
+					DropArrow ();
 				}
 
-				if (Input.GetTouch (0).phase == TouchPhase.Ended && isArrowHeld) 
+				if (touch.phase == TouchPhase.Ended && isArrowHeld)
 				{
 					releasePos = dragPos;
 
@@ -135,12 +131,28 @@
 					}
 					else
 					{
-						isArrowHeld = false;
-						
-						Destroy(arrow,0.1f);
+						DropArrow ();
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Maps the touch to the world point one unit in front of the given camera, where the
+	/// held arrow is drawn.
+	/// </summary>
+	Vector3 TouchToWorld (Camera cam, Touch touch)
+	{
+		return cam.ScreenToWorldPoint (new Vector3 (touch.position.x, touch.position.y, 1f));
+	}
+
+	/// <summary>
+	/// Lets go of the held arrow without throwing it; the arrow is destroyed after 0.1 seconds.
+	/// </summary>
+	void DropArrow ()
+	{
+		isArrowHeld = false;
+		Destroy (arrow, 0.1f);
+	}
 }
